Invoke-GlobalInfraDeleteInfraSegmentDhcpStaticBinding deletes a DHCP static binding on every connected server the moment it runs. Nothing lets an operator preview the deletion or approve it, although the ids can come from the pipeline and several servers can be hit at once. The cmdlet should support the standard -WhatIf and -Confirm switches and honour the matching session preferences. Each preview, prompt or verbose message should say which binding, which segment and which of the servers is meant, and each server should be decided separately. With default preferences and neither switch, it must keep deleting everywhere without asking.

ProcessRecord walks the resolved servers and hands each one to ProcessSingleServer, which builds a client and sends the delete straight away. The Cmdlet attribute carries only the verb and noun, so PowerShell does not offer -WhatIf or -Confirm here, and a session that sets $WhatIfPreference gets no protection from this cmdlet. For a read that would be harmless. For a delete repeated per server and per input record, it means a wrong id is discovered only after the binding is gone.

The platform already has the mechanism, so I declare SupportsShouldProcess on the attribute and ask ShouldProcess before each deletion. A home-made preview switch would need its own output and its own prompt, and it would still ignore the session preferences. Declaring the support without calling ShouldProcess would be worse than today, because -WhatIf would be accepted and the delete would still go out. The two parts have to arrive together.

The next choice is where to ask. One question per input record would be shorter, but the answer would then cover all servers at once, while the unit of work in this loop is one binding on one server. Asking inside the loop lets an operator keep the binding on one server and remove it from another. Anyone who does not want that detail can answer Yes to All, which PowerShell remembers for the rest of that invocation. I put the question before ProcessSingleServer rather than inside it, so a declined server does not even get a client built.

The text has to be useful to someone checking ids. SegmentId and BindingId are both plain strings and easy to swap, so the target labels each of them. For the server, the surrounding lines only use GetClient and GetConfigucation on the connection, and neither is evidently a display name. I would rather not guess at a property or print a type name, so I give the position in the resolved order, counted from one, together with the total. That needs an index, so the foreach becomes a for loop over the same array in the same order.

Take segment web, binding b7 and two servers, with $WhatIfPreference set to true. Under the present lines both servers receive the delete. Under the new ones ShouldProcess returns false twice and nothing is sent; the messages name the operation Delete DHCP static binding and the targets binding 'b7' of segment 'web' on server 1 of 2, then server 2 of 2. With -Confirm, answering yes and then no sends exactly one delete, to the first server. At present passing either switch is simply a parameter binding error.

Compatibility hinges on the confirm impact. High would make the cmdlet prompt under the default $ConfirmPreference, and unattended scripts would stall or fail. I state Medium explicitly, which stays silent at that default. Two records against two servers without switches therefore still give four calls in the same order. Sessions that have lowered the preference to Medium or Low will now be prompted, which is what they asked for. Running with -Verbose also prints the operation and target for each server, since ShouldProcess writes there.

I leave failure behaviour alone. If the delete throws for one server, the exception still leaves the loop just as it does now, and ShouldProcess adds no handling around it. The call itself keeps its argument order, segment id first and binding id second. The header comment says the call is made on every resolved server, which stops being true once a server can be declined, so it has to be reworded.

A test should pin down that WhatIf with two servers makes no call and requests no client, that a yes followed by a no reaches only the first server, and that a plain invocation under default preferences reaches all of them in order without a prompt. It should also check the target text for swapped ids, and that two piped records produce separate questions with their own ids.

@@ -1,8 +1,10 @@
 /*
  * Cmdlet that names a DHCP static binding by SegmentId and BindingId and calls
- * GlobalInfraDeleteInfraSegmentDhcpStaticBinding with them on every resolved server.
- * BeginProcessing chooses the servers once. ProcessRecord then repeats the call for each server
- * per input record.
+ * GlobalInfraDeleteInfraSegmentDhcpStaticBinding with them on each resolved server that is approved.
+ * BeginProcessing chooses the servers once. ProcessRecord then asks ShouldProcess for each server
+ * per input record and makes the call only where the answer is yes. WhatIf therefore names every
+ * deletion without sending one, and Confirm can allow it on one server and refuse it on another.
+ * With neither switch and default session preferences, every resolved server is called unasked.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     using System;
@@ -13,7 +15,10 @@
     using EvteTo.Bindings.Nsx.Policy.Api;
 
 
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteInfraSegmentDhcpStaticBinding")]
+    // Medium impact stays below the default ConfirmPreference, so unattended scripts are not
+    // stopped by a prompt they never asked for.
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteInfraSegmentDhcpStaticBinding",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteInfraSegmentDhcpStaticBinding : PSCmdlet {
         [Parameter(Mandatory = true, Position = 0,
@@ -35,6 +40,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Operation name shown in WhatIf, Confirm and Verbose messages.
+        /// </summary>
+        private const string DeleteAction = "Delete DHCP static binding";
+
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -53,9 +63,23 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                // Asked per server, before any client is built for it.
+                if (ShouldProcess(DescribeTarget(index), DeleteAction)) {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the binding, its segment and the server for the ShouldProcess messages.
+        /// The server is given by its position, counted from one, in the order in which the
+        /// connections were passed or stored.
+        /// </summary>
+        private string DescribeTarget(int serverIndex) {
+            // Both ids are labelled, so that swapped positional arguments are easy to spot.
+            var binding = $"binding '{BindingId}' of segment '{SegmentId}'";
+            return $"{binding} on server {serverIndex + 1} of {_resolvedServers.Length}";
         }
 
         private void ProcessSingleServer(IServerConnection server) {
